A window only gets its view model wiring if its DataContext is already set when the window finishes initializing. A window whose code-behind assigns the view model after InitializeComponent, or that swaps to a different view model later, never has Loaded or Closed called on it. That view model is not disposed, and its close requests are ignored. A replaced view model also stays wired, so it can still close the window. The wiring should follow the current DataContext: attach to each new ViewModelBase and release the old one.

Today OnInitialized reads DataContext once, casts it to ViewModelBase and, if that works, builds three triggers. It attaches each one to the window right after building it. One is an Interactivity EventTrigger on Loaded that calls the view model's Loaded method. One is an EventTrigger on Closed that calls Closed and then runs a DataContextDisposeAction. The last is a Prism InteractionRequestTrigger on CloseWindowRequest that runs a CloseWindowAction. Nothing keeps a reference to these triggers, and only OnClosing looks at DataContext again. The comment says so directly: the DataContext must already be set when OnInitialized runs.

For a XAML window, OnInitialized fires at the end of InitializeComponent. Take a window whose constructor calls InitializeComponent() and then sets DataContext to a new view model. Under the present lines, DataContext as ViewModelBase is null inside OnInitialized, so no trigger is attached. The window then opens and closes, and its view model never sees Loaded or Closed. It is never disposed, and raising CloseWindowRequest does nothing. OnClosing still calls Closing, because it reads DataContext when it runs. That makes the behaviour lopsided: the view model can veto a close but is never told the close happened.

The second case is replacement. A window starts with view model A, set in XAML, and later gets view model B. Today A's triggers stay attached. When the window closes, the Closed trigger calls A.Closed, which targets A directly through TargetObject. The dispose action then probably disposes whatever the DataContext is at that moment, which would be B. A CloseWindowRequest raised by A still closes the window, while one raised by B is ignored. Nothing about this is intended. It is simply the one-shot wiring outliving the object it was built for.

I want the wiring to follow the DataContext. To do that I move the trigger construction out of OnInitialized into a helper that takes a ViewModelBase, does nothing for null, builds the same three triggers in the same order and attaches them. It also records them in a list field so they can be released later. A second helper detaches every recorded trigger and clears the list. OnInitialized then attaches for the current DataContext, exactly as before, and subscribes to DataContextChanged. The handler detaches the old set and attaches a new set for e.NewValue as ViewModelBase. The order of actions inside the Closed trigger stays the same, with the Closed call before the dispose action, so a view model is still closed before it is disposed.

Another option the code suggests is to keep the triggers for the whole window and just retarget the CallMethodAction TargetObject and the InteractionRequestTrigger SourceObject on each change. I prefer detaching and rebuilding. It keeps the null case simple, because a window whose DataContext becomes something other than a ViewModelBase ends up with no triggers, which is what a window without a view model has today. It also avoids leaving a trigger attached whose source has gone away. Subscribing in OnInitialized rather than the constructor keeps the point at which triggers first attach where it is now. Changes made while XAML is still being parsed are covered because OnInitialized reads the final value.

The list field needs System.Collections.Generic. It also needs care with TriggerBase, because System.Windows has its own TriggerBase for style triggers and the file imports both namespaces. I name System.Windows.Interactivity.TriggerBase in full, the same way the file already names the Interactivity EventTrigger in full. Detach is part of the Interactivity trigger contract, and InteractionRequestTrigger is probably an Interactivity EventTrigger underneath, since it is already attached with Attach(this).

There are edge cases. A view model assigned after the window's Loaded event has already fired gets the Loaded trigger attached, but that event does not fire again, so its Loaded method is not called. I say this in the comment rather than calling Loaded by hand, because the trigger invokes it by name and I do not want to assume its signature. If the dispose action probably clears DataContext after Closed, DataContextChanged fires with a null new value and simply detaches the triggers, which is harmless once the window is closed. Replacing a view model does not dispose the old one. Who owns it at that point is up to the code that swapped it, and today nothing disposes it either.

Callers stay unaffected. Every window type derives from WindowBase and relies only on the protected overrides, whose signatures do not change. Windows that set DataContext in XAML get the same three triggers attached at the same moment. The header comment and the comment in OnInitialized both have to change, because they describe a one-time hookup.

A test should open a window whose DataContext is set only after InitializeComponent, close it, and check that the view model's Closed ran and that it was disposed. Another test should set A, then B, raise CloseWindowRequest on A and confirm the window stays open, then raise it on B and confirm it closes. A third test should set a non-ViewModelBase DataContext after a view model and check that closing calls nothing on the earlier view model.

@@ -1,8 +1,9 @@
 /*
  * Base window that connects each window to its ViewModelBase data context and saves the main
- * window's placement. OnInitialized attaches triggers that call the view model's Loaded and Closed
- * methods, dispose the data context after Closed, and close the window when the view model raises
- * CloseWindowRequest. OnClosing lets the view model cancel the close. Only a MainWindow whose
+ * window's placement. Triggers that call the view model's Loaded and Closed methods, dispose the
+ * data context after Closed, and close the window when the view model raises CloseWindowRequest are
+ * attached in OnInitialized and moved to the new view model whenever the DataContext changes.
+ * OnClosing lets the view model cancel the close. Only a MainWindow whose
  * close goes ahead stores its placement, which OnSourceInitialized restores.
  */
 using CalroVik.Commons;
@@ -10,6 +11,7 @@
 using CalroVik.TriggerActions;
 using CalroVik.ViewModels;
 using Microsoft.Expression.Interactivity.Core;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -20,37 +22,79 @@
 	/// </summary>
 	public class WindowBase : Window {
 		/// <summary>
+		/// ViewModelに接続中のトリガー
+		/// </summary>
+		private readonly List<System.Windows.Interactivity.TriggerBase> viewModelTriggers = new List<System.Windows.Interactivity.TriggerBase>();
+
+		/// <summary>
 		/// OnInitializedイベントハンドラ
 		/// </summary>
 		/// <param name="e">イベント引数</param>
 		protected override void OnInitialized(System.EventArgs e) {
 			Log.Current.Debug(string.Format("OnInitialized [{0}]", GetType().ToString()));
 
-			// The DataContext must already be set when OnInitialized runs; a window without a
+			// Triggers for a DataContext set before initialization are attached here; a DataContext
+			// assigned or replaced later is handled by OnDataContextChanged. A window without a
 			// ViewModelBase gets none of these triggers.
-			var viewModelBase = DataContext as ViewModelBase;
-			if (viewModelBase != null) {
-				//Loaded,Closedイベントハンドラの設定
-				var loaded = new CallMethodAction() { MethodName = "Loaded", TargetObject = viewModelBase };
-				var loadedTrigger = new System.Windows.Interactivity.EventTrigger() { EventName = "Loaded" };
-				loadedTrigger.Actions.Add(loaded);
-				loadedTrigger.Attach(this);
+			AttachViewModelTriggers(DataContext as ViewModelBase);
+			DataContextChanged += OnDataContextChanged;
+			base.OnInitialized(e);
+		}
 
-				var closedTrigger = new System.Windows.Interactivity.EventTrigger() { EventName = "Closed" };
-				var closed = new CallMethodAction() { MethodName = "Closed", TargetObject = viewModelBase };
-				closedTrigger.Actions.Add(closed);
-				// The dispose action is added after the Closed call, so the view model runs Closed
-				// before it is disposed.
-				closedTrigger.Actions.Add(new DataContextDisposeAction());
-				closedTrigger.Attach(this);
+		/// <summary>
+		/// DataContextChangedイベントハンドラ
+		/// </summary>
+		/// <param name="sender">イベント発生元</param>
+		/// <param name="e">イベント引数</param>
+		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			// The old view model's triggers are released so it can no longer close this window.
+			// A view model assigned after the Loaded event does not get its Loaded method called.
+			DetachViewModelTriggers();
+			AttachViewModelTriggers(e.NewValue as ViewModelBase);
+		}
 
-				//CloseWindowRequestイベントハンドラの設定
-				var closeWindowRequestTrigger = new Prism.Interactivity.InteractionRequest.InteractionRequestTrigger();
-				closeWindowRequestTrigger.SourceObject = viewModelBase.CloseWindowRequest;
-				closeWindowRequestTrigger.Actions.Add(new CloseWindowAction());
-				closeWindowRequestTrigger.Attach(this);
+		/// <summary>
+		/// ViewModelのトリガーを接続する
+		/// </summary>
+		/// <param name="viewModelBase">接続するViewModel</param>
+		private void AttachViewModelTriggers(ViewModelBase viewModelBase) {
+			if (viewModelBase == null) {
+				return;
 			}
-			base.OnInitialized(e);
+
+			//Loaded,Closedイベントハンドラの設定
+			var loaded = new CallMethodAction() { MethodName = "Loaded", TargetObject = viewModelBase };
+			var loadedTrigger = new System.Windows.Interactivity.EventTrigger() { EventName = "Loaded" };
+			loadedTrigger.Actions.Add(loaded);
+
+			var closedTrigger = new System.Windows.Interactivity.EventTrigger() { EventName = "Closed" };
+			var closed = new CallMethodAction() { MethodName = "Closed", TargetObject = viewModelBase };
+			closedTrigger.Actions.Add(closed);
+			// The dispose action is added after the Closed call, so the view model runs Closed
+			// before it is disposed.
+			closedTrigger.Actions.Add(new DataContextDisposeAction());
+
+			//CloseWindowRequestイベントハンドラの設定
+			var closeWindowRequestTrigger = new Prism.Interactivity.InteractionRequest.InteractionRequestTrigger();
+			closeWindowRequestTrigger.SourceObject = viewModelBase.CloseWindowRequest;
+			closeWindowRequestTrigger.Actions.Add(new CloseWindowAction());
+
+			viewModelTriggers.Add(loadedTrigger);
+			viewModelTriggers.Add(closedTrigger);
+			viewModelTriggers.Add(closeWindowRequestTrigger);
+			foreach (var trigger in viewModelTriggers) {
+				trigger.Attach(this);
+			}
+		}
+
+		/// <summary>
+		/// ViewModelのトリガーを切断する
+		/// </summary>
+		private void DetachViewModelTriggers() {
+			foreach (var trigger in viewModelTriggers) {
+				trigger.Detach();
+			}
+			viewModelTriggers.Clear();
 		}
 
 		/// <summary>
